On the calibration type page, the channel choice follows the user when they switch to another calibration type, but the filter time they typed does not: the field goes back to whatever the new type holds. Someone who sets the filter first and the type second can easily calibrate with a filter they did not choose.

Once a filter time has been accepted, it should stay in force across type changes wherever the new type's range allows it. Otherwise that type keeps its own value, without an error. If nothing has been entered, every type shows its own filter time as today.

The page holds three choices: model, channel and filter time. When the model changes, the SelectedModel setter assigns SelectedChannel to itself, and the comment there says this copies the current selection onto the newly chosen model. Nothing comparable happens for the filter. The setter only clears Error and raises a change notification for FilterValue, so the bound field simply picks up what the new model already holds.

The cause is where an accepted entry ends up. The FilterValue setter parses the text, checks it against the selected model's range and writes the result to SelectedModel.FilterTime, and that is all. The number lives on one model and the presenter has no memory that the user chose it. As soon as another model is selected, there is nothing left to reapply.

Take two models that both allow 0 to 10, the first with a filter time of 1 and the second with 2. The user types 5 on the first and then picks the second. Under the present lines the first model holds 5 and the second still holds 2, so the field shows 2. With the new behaviour the presenter remembers 5, finds it within the second model's range and writes it there before the notification is raised, so the field shows 5.

The second case is a range that does not fit. Suppose the next model allows 20 to 30 and holds 20. The remembered 5 is outside that range, so the model keeps 20 and Error ends up empty. If the user then moves on to a third model that allows 0 to 10, the 5 is applied there, because visiting a model that cannot take it does not erase it. Today that third model would show its own value.

I considered clamping the remembered value to the nearest end of the new range. That would turn 5 into 20 in the example above, which happens to match, but for a model holding 25 it would produce a number that neither the user nor the model chose. Keeping the model's own value is easier to explain. Setting Error in that situation would also be wrong, since the user has just picked a type and has not typed anything invalid, and the setter already clears Error at that point.

Another option is to read the filter time off the outgoing model inside the SelectedModel setter and pass it along. That needs no new state, but it cannot tell a typed value from a default. A user who touches nothing would then drag the first model's default over every other model they look at. The value has to be recorded only when an entry is accepted, so I want a nullable float that stays empty until then.

The constructor is the trap here. It seeds the filter by assigning FilterValue from the first model's own FilterTime, which goes through the same setter as user input. If the setter records every accepted value, the first model's default counts as an entry before the page even opens. I therefore move the parse, the range check and the Error handling into a helper that both paths call, and only the property setter records the result. The constructor still validates the default and sets Error exactly as before. It no longer raises the FilterValue notification, which should not matter because nobody can have subscribed to the object yet.

The range test is now needed in two places: on typed text and on the remembered number. I put it in one small helper so the two cannot drift apart. Both ends remain allowed, as the present comparison uses greater-or-equal and less-or-equal. For typed text the outcome is the same as now: a value that parses and fits is written and clears Error, and anything else leaves the model alone and sets Error to the range text.

A rejected entry must not disturb the memory. If 5 was accepted and the user then types 50 against a 0 to 10 range, the model keeps 5, Error shows the range, and the remembered value also stays 5. A later accepted entry on any model replaces it. One consequence deserves stating: returning to an earlier model applies the latest accepted value if it fits, even though that model still held an older one. That is the same rule the channel follows, with the current choice winning.

Order inside the SelectedModel setter matters a little. The reapplication has to run after the backing field points at the new model, because the range check reads SelectedModel, and before the FilterValue notification, so that the view reads the final number. Placing it straight after the channel line satisfies both. During construction it does nothing, since no entry exists at that moment.

There is already a _filterValue field, but it is a plain double, which cannot express that nothing has been entered, so I leave it alone and add a separate field. It is a float because that is what the parse produces and what is assigned to FilterTime today, so the conversion does not change. DatElementSelectionPresenter creates this presenter with a device and a description, and that constructor signature stays as it is. The separate presenter for the ConductWithDat page is outside this work; whether it wants the same rule still has to be checked.

Tests should pin down five things: an accepted value reaches a second model whose range includes it, including when it sits exactly on a limit; a model whose range excludes it keeps its own filter time with an empty Error; the value comes back on a third model that allows it; a rejected entry is never carried; and switching models without typing leaves each model's filter time untouched. That last one guards the constructor path, which is the easiest to break later. The comments at the top of the file and in the setter need to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a calibration model, a channel and a filter time before the calibration
  * points page. The constructor builds the models from the analog input count, selects the first
- * one and seeds the filter from it. Changing the model reapplies the current channel choice to it
- * and clears Error. IDataErrorInfo reports Error through the indexer for every column.
+ * one and seeds the filter from it. Changing the model reapplies the current channel choice to it,
+ * carries over the last filter time the user entered if the new model allows it, and clears Error.
+ * IDataErrorInfo reports Error through the indexer for every column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,19 @@
         private ICalibrationModel _selectedModel;
         private int _selectedChannel;
 
+        // The last filter time accepted from the user, whichever model was selected then. It stays
+        // null until the first accepted entry, so the models' own defaults are never carried over.
+        private float? _enteredFilterTime;
+
         public CalibrationTypeSelectionPresenter(Device device, DeviceDescription description)
         {
             _device = device ?? throw new ArgumentNullException(nameof(device));
             _description = description ?? throw new ArgumentNullException(nameof(description));
             PossbileModels = Pr100CalibrationModelsFactory.CreateModels(_description.GetAnalogInputCount());
             SelectedModel = PossbileModels.First();
-            FilterValue = SelectedModel.FilterTime.ToString();
+            // Bypasses the FilterValue setter: the model's default is checked like any other value
+            // but must not be remembered as a user entry.
+            TryApplyFilterText(SelectedModel.FilterTime.ToString(), out _);
         }
 
         public string this[string columnName] => Error;
@@ -45,6 +52,9 @@
                 // chosen model. During construction the stored value is 0, so the first model
                 // starts with channel 0 only.
                 SelectedChannel = _selectedChannel;
+                // Has to precede the FilterValue notification below, so that the bound field
+                // shows the filter time the model ends up with.
+                ReapplyEnteredFilterTime();
                 Error = String.Empty;
                 OnPropertyChanged(nameof(FilterValue));
             }
@@ -82,21 +92,14 @@
             }
             set
             {
-                // The range check is inclusive. An unparsable or out-of-range value leaves the
-                // model unchanged and sets Error to the allowed range instead.
-                if (float.TryParse(value, out var result) && result >= _selectedModel.FilterMinValue &&
-                    result <= _selectedModel.FilterMaxValue)
+                // Only an accepted entry is remembered for later model changes. A rejected one
+                // leaves the previously remembered value in place.
+                if (TryApplyFilterText(value, out var accepted))
                 {
-                    SelectedModel.FilterTime = result;
-                    Error = String.Empty;
+                    _enteredFilterTime = accepted;
                 }
-                else
-                {
-                    Error = String.Format(Resources.ValueRangeString, SelectedModel.FilterMinValue,
-                        SelectedModel.FilterMaxValue);
-                }
-                // Raised in both branches so the bound field redisplays the model's value even
-                // after a rejected entry.
+                // Raised for every entry so the bound field redisplays the model's value even
+                // after a rejected one.
                 OnPropertyChanged(nameof(FilterValue));
             }
         }
@@ -109,6 +112,42 @@
         /// </summary>
         public IEnumerable<ChannelPresenter> ChannelPresenters =>
             Enumerable.Range(-1, MaxChannels+1).Select(ind => new ChannelPresenter(ind));
+
+        /// <summary>
+        /// Tells whether the filter time lies in the selected model's range, both ends included.
+        /// </summary>
+        private bool IsFilterTimeAllowed(float filterTime) =>
+            filterTime >= SelectedModel.FilterMinValue && filterTime <= SelectedModel.FilterMaxValue;
+
+        /// <summary>
+        /// Writes the text to the selected model as its filter time. An unparsable or out-of-range
+        /// text leaves the model unchanged and sets Error to the allowed range instead.
+        /// </summary>
+        private bool TryApplyFilterText(string text, out float filterTime)
+        {
+            if (float.TryParse(text, out filterTime) && IsFilterTimeAllowed(filterTime))
+            {
+                SelectedModel.FilterTime = filterTime;
+                Error = String.Empty;
+                return true;
+            }
+
+            Error = String.Format(Resources.ValueRangeString, SelectedModel.FilterMinValue,
+                SelectedModel.FilterMaxValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the remembered user entry onto the selected model. A model whose range excludes
+        /// the entry keeps its own filter time.
+        /// </summary>
+        private void ReapplyEnteredFilterTime()
+        {
+            if (_enteredFilterTime.HasValue && IsFilterTimeAllowed(_enteredFilterTime.Value))
+            {
+                SelectedModel.FilterTime = _enteredFilterTime.Value;
+            }
+        }
 
         public IWizardPage CreateCalibrationPointsSettings()
         {
